A marginal connector point that is dragged past its limit does not reach the limit. Any drag position beyond MinX or MaxX is ignored, so a quick drag leaves the point wherever the previous position put it, often well short of the limit. The point should stop at its limit instead, on a whole pixel that does not cross it, and a point already beyond its limit should return to it when dragged. Listeners should get one Move when the point arrives, not one for every further overshoot. Points with no usable limit must still stay put, and CanMoveTo must keep its answers.

The marginal branches of PozitionChanged add the drag offset to the origin, snap the sum, and compare it with one bound: MaxX for MarginalMax, MinX for MarginalMin. If the snapped position is inside or on the bound, the point takes it and a Move is published. If it is outside, nothing happens at all. The comment there says as much: a position past the bound is dropped rather than clamped, so the point stays where the last accepted move left it.

That is harmless while the pointer creeps along one small step at a time, because the last accepted position is then close to the bound. It goes wrong when the pointer jumps. Where the point ends up depends on how the drag happened to be sampled, not on where the user pulled it. Two drags that end at the same pointer position can leave the point in two different places, and the faster one looks as though the point refused to follow.

Take a MarginalMax point whose drag starts at X 100 with MaxX 200, and suppose snapping leaves the numbers below unchanged. An offset of 60 gives 160, which is accepted. The next offset is 150, giving 250. Under the present lines 250 <= 200 is false, so X stays at 160 and no Move goes out. With the new behaviour the point goes to 200 and one Move is published. If the next offset is 170, giving 270, the point is already at 200, so nothing is written and nothing is published.

The mirror case is a MarginalMin point starting at 100 with MinX 40. An offset of -90 gives 10, which fails 10 >= 40 today and leaves X at 100 if that is the first call of the drag. The user sees no movement whatever. Afterwards the point stands at 40. Since the two branches differ only in which bound they use and in which direction they compare, I let them share one body and put the difference into a small private helper that returns either the position to take or nothing.

The helper starts by asking CanMoveTo, which already holds both comparisons. Reusing it means the rule for an acceptable position exists once, and it keeps every position that passes today passing exactly as before, including the Move that is published when an in-range position happens to equal the current one. I leave that repetition alone, because the need here concerns only positions beyond the limit.

An obvious alternative is to clamp inside the X setter, but that setter also serves writes that are not drags of this point; connectors assign X directly when they lay points out. Clamping there would change results nobody asks to change. Another is to make CanMoveTo more lenient. That would be wrong for the segment, which checks StartPoint.CanMoveTo(nx) and EndPoint.CanMoveTo(nx) together before it goes on. If one end said yes and then stopped short, the two ends could part. So CanMoveTo stays a strict yes or no, and its summary has to say that PozitionChanged no longer behaves identically.

The exact stopping place needs a decision, because the bounds are doubles while a snapped position is an int. Assigning the raw bound would let a fractional x in through a drag, which the present branches never do. I round inwards instead: down for MaxX, up for MinX. A MaxX of 200.5 stops the point at 200, and a MinX of 40.5 stops it at 41. Rounding to nearest could land on the wrong side of the limit, so it is not an option.

I also consider snapping the bound itself. If the bound lies off the grid, snapping can push it outside the limit, and then there is still no answer without knowing the grid step, which these lines do not reveal. Stopping at the limit may therefore put the point off the grid when the limit is off the grid. I accept that: the limit is the thing the user runs into, and any later position inside it is snapped as usual.

Initialize sets both bounds to NaN, and today such a point does not move because every comparison with NaN is false. Once a failed comparison leads to a stopping place, that protection is gone unless I ask for it explicitly: Math.Floor of NaN is NaN, and X would take it. An infinite bound on the wrong side, such as a MaxX of negative infinity, has the same trouble. Once CanMoveTo has said no, the helper returns nothing for any bound that is not finite, so those points stay put, and the comment in Initialize needs to give this second reason.

A point can also start beyond its bound, for instance if the bound is assigned after the position. With X at 250 and MaxX at 200, an offset of 10 gives 260 and is ignored at present. It now brings the point to 200. Even a zero offset does so, which I think is right: a drag should never end with a marginal point outside its limit when there is a limit to go to.

The moving flag matters as well. Offsets are added to the position captured when the last drag ended, so stopping at the limit must not become a new origin halfway through a drag. I set the flag before writing X, the same order the accepted case uses. In the first example, pulling back to an offset of 40 then gives 140, not 240. When the point already stands at its limit, nothing is written, so there is no need to touch the flag.

Tests should pin the overshoot for both behaviours, checking the final X and that exactly one Move is published over several overshooting calls. They should also cover the fractional bounds, a pull back after the stop, a position exactly on the bound, a point that starts outside, and a NaN bound, where X stays unchanged and no Move appears. A last check should confirm that CanMoveTo(250) is still false for a MarginalMax point with MaxX 200. The snap service would probably be a simple stub that rounds to whole pixels.

@@ -1,7 +1,8 @@
 /*
  * Backs one draggable point of a connector. Each drag offset is added to the position captured
  * when the last drag ended, or when X or Y was last set outside a drag; the result is snapped and
- * limited by the point's behaviour, and each accepted move is published on the
+ * limited by the point's behaviour. A marginal point dragged past its limit stops at the limit,
+ * however far the drag overshoots. Each move the point takes is published on the
  * ApplicationConnection event with the point, connector and application ids. Initialize must run
  * before any drag, because it assigns Id and both parent ids and sets MinX and MaxX to NaN. A drag
  * is a series of PozitionChanged calls closed by MoveEnded, which clears the moving flag so the
@@ -57,7 +58,14 @@
             set { SetProperty(ref _y, value); RecordPosition(); }
         }
 
+        /// <summary>
+        /// Lowest x a MarginalMin point may be dragged to. A drag beyond it stops there.
+        /// </summary>
         public double MinX { get; set; }
+
+        /// <summary>
+        /// Highest x a MarginalMax point may be dragged to. A drag beyond it stops there.
+        /// </summary>
         public double MaxX { get; set; }
         
         /// <summary>
@@ -82,7 +90,8 @@
             _parentId = parentId;
             _appId = appId;
             // Every comparison with NaN is false, so until MinX or MaxX is assigned, a MarginalMin
-            // or MarginalMax point neither moves nor passes CanMoveTo.
+            // or MarginalMax point does not pass CanMoveTo. It does not move either, because NaN
+            // gives it no limit to stop at.
             MinX = double.NaN;
             MaxX = double.NaN;
             Behaviour = ConnectorPointBehaviour.Movable;
@@ -127,34 +136,23 @@
                     pozitionChanged = true;
                     break;
                 case ConnectorPointBehaviour.MarginalMax:
+                case ConnectorPointBehaviour.MarginalMin:
                     {
                         // Marginal points change only X and ignore the y offset. A position past
-                        // the bound is dropped rather than clamped, so the point stays where the
-                        // last accepted move left it.
-                        int newPosition = SnapService.SnapHorizontalValue(_beforeMove.X + x);
-                        if (newPosition <= MaxX)
+                        // the bound is replaced by the bound, so a fast drag still reaches it.
+                        double? newPosition = LimitMarginalX(SnapService.SnapHorizontalValue(_beforeMove.X + x));
+                        if (newPosition.HasValue)
                         {
                             _moving = true;
-                            X = newPosition;
+                            X = newPosition.Value;
                             pozitionChanged = true;
                         }
                     }
                     break;
-                case ConnectorPointBehaviour.MarginalMin:
-                    {
-                        int newPosition = SnapService.SnapHorizontalValue(_beforeMove.X + x);
-                        if (newPosition >= MinX)
-                        {
-                            _moving = true;
-                            X = newPosition;
-                            pozitionChanged = true;
-                        }
-                    }
-                    break;
-            }
-
-            // Rejected marginal moves publish nothing, so listeners only see Move for positions
-            // the point actually took.
+            }
+
+            // A marginal point that already stands at its limit, or has no limit to stop at,
+            // publishes nothing, so listeners only see Move for positions the point actually took.
             if(pozitionChanged)
             {
                 ConnectorEventInfo ei = new ConnectorEventInfo
@@ -169,8 +167,9 @@
         }
 
         /// <summary>
-        /// Movable points accept any x. Marginal points apply the same bound test as
-        /// PozitionChanged, which lets a segment check both its ends before moving either.
+        /// Movable points accept any x. Marginal points refuse an x past their bound, which lets a
+        /// segment check both its ends before moving either. Unlike PozitionChanged, this never
+        /// settles for the bound instead, because the two ends could then come apart.
         /// </summary>
         public bool CanMoveTo(int desiredX)
         {
@@ -180,6 +179,34 @@
             }
 
             return Behaviour != ConnectorPointBehaviour.MarginalMax || desiredX <= MaxX;
+        }
+
+        /// <summary>
+        /// Returns the x a dragged marginal point should take, or null when it should stay put.
+        /// </summary>
+        private double? LimitMarginalX(int desiredX)
+        {
+            if (CanMoveTo(desiredX))
+            {
+                return desiredX;
+            }
+
+            bool isMax = Behaviour == ConnectorPointBehaviour.MarginalMax;
+            double bound = isMax ? MaxX : MinX;
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                return null;
+            }
+
+            // Round towards the allowed side, so the point keeps to whole pixels like any snapped
+            // position and never crosses a fractional bound.
+            double limit = isMax ? Math.Floor(bound) : Math.Ceiling(bound);
+            if (_x.Equals(limit))
+            {
+                return null;
+            }
+
+            return limit;
         }
 
         public void EditConnector()
